The transport wrapper takes its own reference on the native interface when it is built, but only an explicit Dispose ever gives that reference back. Dispose even suppresses finalization, yet the class has no finalizer, so a wrapper that is dropped without being disposed keeps the native transport alive for the rest of the process. The wrapper should return its reference when it is collected, not only when it is disposed. A constructor that fails part-way must not make that later cleanup release a reference that was never taken.

The constructor stores the incoming pointer in m_pExtTransport and then calls AddRef on it, so the wrapper holds a reference of its own apart from the caller's. Device builds the wrapper with new ExtTransport(pExtTransport) and, according to the constructor comment, releases its own reference straight afterwards. From then on the wrapper's reference is the only thing keeping the native transport alive on the managed side. Cleanup is the one place that gives it back, and the only thing that calls Cleanup is Dispose.

Dispose begins with GC.SuppressFinalize(this), which suggests a finalizer was intended, but the class declares none. A wrapper that is never disposed is collected silently and its AddRef is never balanced. Device does call m_pExtTransport.Dispose() in its own teardown, so the reference is returned when Device is torn down properly. But op_ExtTransport and ToExtTransport both hand the wrapper out to other code, and any path that drops a Device or the wrapper without disposing it leaks a native reference. That leak lives for the whole process, which for a capture device can keep hardware busy.

The fix I want is a finalizer that calls Cleanup. Cleanup is already guarded by bDisposed, so the three ways the release could be reached all end up releasing at most once. The first is Dispose followed by collection, where the finalizer is suppressed and also finds bDisposed set. The second is finalization alone. The third is Device's own teardown running on the finalizer thread and calling Dispose on a wrapper whose finalizer has already run. In that last case both finalizers probably run on the same finalizer thread one after another, so I do not expect a race on bDisposed. I considered splitting the work into the usual Dispose(bool) pair. But Cleanup only touches unmanaged state, a raw pointer and a bool, so the disposing flag would carry no information here. The existing private Cleanup can serve both paths as it stands.

Adding a finalizer exposes a weakness in the constructor that does not matter today. The runtime finalizes an object even when its constructor throws. At present the constructor assigns m_pExtTransport first and only then calls AddRef. If AddRef fails, for instance because the pointer passed in is null and the call through it faults, the field still holds that pointer. The new finalizer would then call Release on it: a null pointer would fault on the finalizer thread and tear down the process, and a non-null one would lose a reference the wrapper never added. So I call AddRef on the parameter first and assign the field only after AddRef returns. A half-built wrapper is then left with a null field.

Cleanup therefore has to accept a null pointer. It calls Release and clears the field only when m_pExtTransport is not null, and it sets bDisposed either way, so a later Dispose on the same object still does nothing. This check does not guard against use after close. It covers a state that only a failed constructor can produce, now that such an object reaches Cleanup through the finalizer. In the normal case the field is never null before Cleanup runs, so a constructed and disposed wrapper behaves exactly as before: one AddRef, one Release, field cleared, flag set.

I keep the order inside Dispose as it is, SuppressFinalize and then Cleanup. Cleanup reads instance fields through this, so the object stays reachable until the release has happened. If Release ever threw, the object would neither run its finalizer nor leave bDisposed set, but that is how Dispose already behaves today and not what this change is about.

There is one risk I accept knowingly. Release now may run on the finalizer thread instead of the thread that created the interface. For a free-threaded transport that is harmless. For an apartment-bound object the call is probably marshalled or may misbehave. I still judge a late release on the wrong thread better than no release at all. Callers that care can keep disposing explicitly, as Device does, which suppresses the finalizer entirely.

For a concrete case, take a Device whose wrapper was created and which then goes out of scope without Dispose. Today the native transport's count stays one higher than it should for the life of the process. With the change, the finalizer calls Release, the count drops back and the transport can unload. For a second case, take a constructor call whose AddRef faults on the pointer it is given. Today the wrapper never comes into being and nothing further happens. With the change the exception still reaches the caller as before. The finalizer then runs on the half-built object, finds m_pExtTransport null, skips Release and only sets bDisposed.

Several comments need to follow the new behaviour. The file header says Dispose, through Cleanup, releases the reference, and it should also mention the finalizer. The comment on bDisposed should say the guard covers both paths. The comment on m_pExtTransport and the one on the implicit operator say the pointer is null after Dispose, and they should also cover finalization and the failed-constructor case. The Dispose summary, the constructor comment and the Cleanup comment need the same kind of update.

A test should construct a wrapper over a counting fake of the interface, drop it, and force a collection with pending finalizers. The test should then check that Release was called exactly once. A second test should dispose the wrapper, collect, and check that the count of Release calls is still one. A third should pass a pointer whose AddRef throws, collect, and check that Release was never called.

@@ -2,7 +2,9 @@
  * Owns one reference to a native external-transport interface and hands out the raw pointer
  * through an implicit conversion. The constructor adds a reference to the pointer it is given, so
  * the caller still releases its own. Dispose, through Cleanup, releases that added reference once
- * and clears the pointer. The nested enums hold the transport's capability, media-state, mode,
+ * and clears the pointer; if the wrapper is never disposed, its finalizer does the same through
+ * Cleanup, so the reference is not kept for the life of the process. The nested enums hold the
+ * transport's capability, media-state, mode,
  * output, audio, record-format, signal, speed, step and time codes.
  */
 using System;
@@ -247,12 +249,14 @@
         #region Members
 
         /// <summary>
-        /// Set once Cleanup has released the pointer, so a repeat call does not release it again.
+        /// Set once Cleanup has run, whether from Dispose or from the finalizer, so neither path
+        /// releases the pointer a second time.
         /// </summary>
         private bool bDisposed;
 
         /// <summary>
-        /// Native transport; null after Dispose.
+        /// Native transport; null after Dispose or finalization, and null if the constructor
+        /// failed before its reference was taken.
         /// </summary>
         private unsafe IAMExtTransport* m_pExtTransport;
 
@@ -262,7 +266,7 @@
 
         /// <summary>
         /// Returns the raw pointer without adding a reference, so the result is usable only while
-        /// this wrapper is undisposed; after Dispose, it is null.
+        /// this wrapper is undisposed; after Dispose or finalization, it is null.
         /// </summary>
         public static unsafe implicit operator IAMExtTransport*(ExtTransport extTransport)
         {
@@ -275,7 +279,8 @@
 
         /// <summary>
         /// Suppresses finalization, then releases; a repeat call finds bDisposed set and does
-        /// nothing.
+        /// nothing. Disposing explicitly releases on the caller's thread rather than leaving the
+        /// release to the finalizer thread.
         /// </summary>
         public void Dispose()
         {
@@ -293,22 +298,37 @@
         /// <param name="pExtTransport">Native transport</param>
         public unsafe ExtTransport(IAMExtTransport* pExtTransport)
         {
+            // Adds a reference so the wrapper owns one apart from the caller's; Device releases
+            // its own right after constructing this. The pointer is stored only after AddRef
+            // succeeds: a constructor that throws still leaves an object the finalizer visits,
+            // and that object must not release a reference it never took.
+            pExtTransport->AddRef();
             m_pExtTransport = pExtTransport;
-            // Adds a reference so the wrapper owns one apart from the caller's; Device releases
-            // its own right after constructing this.
-            m_pExtTransport->AddRef();
-        }
-
-        /// <summary>
-        /// Releases the native transport once.
+        }
+
+        /// <summary>
+        /// Releases the native transport if the wrapper was never disposed, so a dropped wrapper
+        /// does not keep the transport alive for the life of the process.
+        /// </summary>
+        ~ExtTransport()
+        {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Releases the native transport once; runs from Dispose or from the finalizer.
         /// </summary>
         private unsafe void Cleanup()
         {
             if (!bDisposed)
             {
-                // This single Release matches the AddRef in the constructor.
-                m_pExtTransport->Release();
-                m_pExtTransport = null;
+                // This single Release matches the AddRef in the constructor; the pointer is null
+                // only if the constructor failed before taking its reference.
+                if (m_pExtTransport != null)
+                {
+                    m_pExtTransport->Release();
+                    m_pExtTransport = null;
+                }
                 bDisposed = true;
             }
         }
